A turn's usage snapshot only reports the sum over all model calls in the turn. Each call resends the conversation, so the summed input tokens count the context once per call. Nothing shows how large the most recent request actually was, and that size is what matters when judging how close the conversation is to the context window. The snapshot should also carry the usage of the most recently reported call as its own copy. The totals, the completeness flag and the rate limit should stay as they are, and the response sent to clients should not change.

ChatUsageAccumulator collects usage across the model calls of one chat turn. `BeginCall` counts an attempt. `RecordUsage` counts a report and folds the reported `AiChatUsage` into `_usage`. The first report is stored as given, and later ones produce a new summed object. `Snapshot` freezes this into a `ChatUsageSnapshot` together with `UsageIsComplete`, `ContextCompacted` and a copied rate limit. The queue applies that snapshot to stream events and keeps it on subscriptions and executions.

The only token figures that leave the accumulator are sums. That is right for billing-like totals. It is misleading for context size. A tool-calling turn typically makes several calls, and each sends the whole conversation again, so summed `InputTokens` grows roughly with the number of calls times the context length. Take two calls. The first reports 100 input, 20 output and 120 total. The second reports 150 input, 30 output and 180 total. Today the snapshot says 250 input, 50 output and 300 total, and the 150 input tokens of the latest request, which is the real size of the context the model last saw, cannot be recovered anywhere. Once the second report has been folded in, the individual reports are gone.

I want to keep the most recently reported usage beside the sum and expose it on the snapshot. With the same two calls, the snapshot will still report 250, 50 and 300 as `Usage`, and it will also report 150, 30 and 180 as the last call's usage. With a single call, both values carry the same numbers, as separate objects.

One option the code suggests is to keep a list of every reported usage and let callers do their own arithmetic. That is more than anyone needs. It grows with the number of calls, and it would push the summing rules now written in `RecordUsage` out to callers. These are the null-sticky cached and reasoning counts. A single field holding the latest report is enough for the context-size question. The sum still answers the totals question.

A second option is to clear the last-call value in `BeginCall`, so that a call that reports nothing leaves the snapshot with no last-call usage. I am not doing that. Mid-stream snapshots are taken while a call is in progress, between `BeginCall` and `RecordUsage`. Clearing would make the last-call usage flicker to null on every call. Instead, the value means the latest call that reported. If the newest call reports nothing, `UsageIsComplete` already turns false, and that tells the reader the newest call is missing from both the sum and the last-call value.

Ownership matters here. `RecordUsage` stores the first usage by reference into `_usage`. If I also stored that same object as the last-call usage, the two would share an instance. It would also be the connector's instance, which `ObserveRateLimit` is careful not to retain for rate limits. So I copy the usage on the way in, through a small private static `CopyUsage` helper that returns null for null. The same helper copies again in `Snapshot`. This mirrors the rate-limit handling: nothing a caller does to the returned snapshot can reach the held field. I leave the existing `? usage` branch alone. Changing how `_usage` is stored is not part of this task, and callers get the same values either way.

The helper copies exactly the five members that the summing code already uses: `InputTokens`, `OutputTokens`, `TotalTokens`, `CachedInputTokens` and `ReasoningOutputTokens`. The copy keeps null optional counts as null, because it assigns them directly rather than combining them. So a last call that reported no cached count shows none, even if earlier calls did.

On the record, I add `LastCallUsage` as a trailing positional parameter with a default of null. Any construction that passes only the five existing arguments keeps compiling. The accumulator's own `Snapshot` passes the copy. The `ApplyTo` body stays as it is. `ChatUsageResponse` has no property for this value, and adding one would change the shape of what clients receive, which the task rules out. So `ApplyTo` keeps copying the same five values onto the response. Code that needs the last-call figure reads it from the `ChatUsageSnapshot` directly. The executions and subscriptions already hold it, as `ChatUsageSnapshot? Usage` and `subscription.Usage`. I add a comment at `ApplyTo` saying that the new value is deliberately not applied.

The edge cases follow from the code. With no call begun and nothing reported, the last-call usage is null, as `Usage` is. A null report returns early, before `_reportedCalls++`, so it leaves the last-call value untouched. Calling `RecordUsage` without a matching `BeginCall` still updates the last-call value, just as it already updates the sum. The `terminal` argument does not affect the new value. The `contextCompacted` logic and the rate-limit timestamp ordering are unrelated and stay as they are.

I also have to fix the comments that would otherwise go stale. The file header says the accumulator sums usage and keeps the newest rate limit. It now also keeps the latest reported call's usage, and I say so there. The comment above the snapshot's return says that the rate limit is copied again. It will now also cover the last-call usage being copied, so I widen it. In `RecordUsage` I add a short note on why the latest report is kept separately, since the summing comment right below it explains only the totals.

A test should pin down several cases. The first is two reports giving a summed `Usage` and a `LastCallUsage` equal to the second report. The second is a null report after a real one, which leaves `LastCallUsage` at the earlier report while `UsageIsComplete` is false. The third is that `LastCallUsage` is a different instance from both the object passed to `RecordUsage` and the held field. In practice, mutating the snapshot's copy and then taking a new snapshot should show the original values. The last is a snapshot with no reports, which has null `LastCallUsage`. A test of `ApplyTo` should confirm that the response gets the same five values it gets today.

Nothing else in the accumulator needs to move. The queue's calls to `BeginCall`, `RecordUsage`, `ObserveRateLimit`, `RecordContextCompaction` and `Snapshot` keep their signatures and their results. The only visible addition is one more value on the snapshot record.

@@ -3,7 +3,9 @@
  * freezes them into a snapshot that is copied onto a ChatUsageResponse. Callers call BeginCall
  * before each model call and RecordUsage with whatever usage that call reported. The gap between
  * attempted and reported counts decides whether the summed usage is complete. A rate limit
- * replaces the held one only when its observation time is not older.
+ * replaces the held one only when its observation time is not older. The usage of the most
+ * recently reported call is also kept on its own, because summed input tokens count the
+ * conversation once per call and so say nothing about the size of the latest request.
  */
 using System;
 using Dorvatix.CMS.AiAssistant.ServiceConnectors;
@@ -16,8 +18,12 @@
     bool? UsageIsComplete,
     bool? ContextCompacted,
     RateLimit RateLimit,
-    DateTimeOffset? RateLimitObservedAt)
+    DateTimeOffset? RateLimitObservedAt,
+    AiChatUsage LastCallUsage = null)
 {
+    // LastCallUsage is deliberately not copied onto the response, which has no place for it and
+    // whose shape clients rely on. Code that needs the size of the latest request reads it from
+    // the snapshot itself.
     public void ApplyTo(ChatUsageResponse response)
     {
         response.Usage = Usage;
@@ -33,6 +39,7 @@
     private int _attemptedCalls;
     private int _reportedCalls;
     private AiChatUsage _usage;
+    private AiChatUsage _lastCallUsage;
     private bool _contextCompacted;
     private RateLimit _rateLimit;
     private DateTimeOffset? _rateLimitObservedAt;
@@ -51,6 +58,10 @@
         }
 
         _reportedCalls++;
+        // Keep the latest reported call on its own. It is copied so that neither the summed object
+        // nor the connector's object is shared with it. A later null report leaves it in place,
+        // and the completeness flag then shows that the newest call is missing.
+        _lastCallUsage = CopyUsage(usage);
         // The first usage is stored as given. Later ones produce a new summed object. The optional
         // counts are only summed while both sides have values, and once they become null they stay
         // null. For example, cached 10 and then null gives null, and a later 5 still gives null.
@@ -108,8 +119,8 @@
             ? true
             : terminal ? false : null;
 
-        // The rate limit is copied again, so changes to the returned snapshot never reach the held
-        // field.
+        // The rate limit and the last call's usage are copied again, so changes to the returned
+        // snapshot never reach the held fields.
         return new ChatUsageSnapshot(
             _usage,
             usageIsComplete,
@@ -123,6 +134,21 @@
                     ResetRequests = _rateLimit.ResetRequests,
                     ResetTokens = _rateLimit.ResetTokens
                 },
-            _rateLimitObservedAt);
+            _rateLimitObservedAt,
+            CopyUsage(_lastCallUsage));
     }
+
+    // Copies every count as it stands. Unlike the summing in RecordUsage, a null optional count
+    // simply stays null in the copy.
+    private static AiChatUsage CopyUsage(AiChatUsage usage) =>
+        usage is null
+            ? null
+            : new AiChatUsage
+            {
+                InputTokens = usage.InputTokens,
+                OutputTokens = usage.OutputTokens,
+                TotalTokens = usage.TotalTokens,
+                CachedInputTokens = usage.CachedInputTokens,
+                ReasoningOutputTokens = usage.ReasoningOutputTokens
+            };
 }
